The donation link can only open the page in a browser on this machine, which is no help to someone who wants to pay from a phone or another browser. Right-clicking the link should offer to copy the page's address instead of opening it; other ways of activating the link stay as they are.

Today lnkBuyMeACoffee_LinkClicked does one thing: it marks the link visited and hands BuyMeACoffeeUtility.BuyMeACoffeeUrl to the shell. The link's text is just a caption, so a user who wants the address elsewhere has to let the browser open first and copy it from there. The handler also ignores e.Button. LinkLabel raises LinkClicked for the right button too, so a right click currently launches the browser.

A context menu on the link is where people already look for this, and it needs no extra room in the dialog. A second button or a visible address would mean rearranging a small fixed layout for a secondary action. The menu has a single item, "Copy link address", which puts the same BuyMeACoffeeUrl on the clipboard, so the copied address and the opened one cannot drift apart. I attach it in the constructor, after InitializeComponent, because the link must exist by then.

The menu alone is not enough: without a check on the button, a right click would show it and open the browser as well. So the handler returns early for MouseButtons.Right, before LinkVisited is set. With e.Button equal to Right, the present code marks the link visited and starts the browser; the new code does neither and leaves the click to the menu. With Left, both versions mark the link and open the page. Keyboard activation reports Left, so it is unaffected, and I exclude only Right so that a middle click keeps working too.

A ContextMenuStrip assigned to a control is not disposed along with it. The dialog is created in a using block, so I tie the menu's disposal to the form's Disposed event. Clipboard.SetText can still throw if another process keeps the clipboard locked; I leave that unhandled, as the browser launch is today. A test should pin down that a right click neither sets LinkVisited nor starts a process, and that the menu item leaves exactly BuyMeACoffeeUrl on the clipboard.

@@ -25,6 +25,14 @@
 		public BuyMeACoffeeDialog()
 		{
 			InitializeComponent();
+
+			// The address can also be copied, to open the page in another browser or on another device.
+			var mnuLink = new ContextMenuStrip();
+			mnuLink.Items.Add("Copy link address", null, mnuCopyLinkAddress_Click);
+			lnkBuyMeACoffee.ContextMenuStrip = mnuLink;
+
+			// The menu is not one of the form's controls, so it is disposed along with the form here.
+			Disposed += (sender, e) => mnuLink.Dispose();
 		}
 
 		private void InitializeComponent()
@@ -121,8 +129,19 @@
 			base.OnFormClosed(e);
 		}
 
+		private void mnuCopyLinkAddress_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(BuyMeACoffeeUtility.BuyMeACoffeeUrl);
+		}
+
 		private void lnkBuyMeACoffee_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A right click raises this event too, but it only opens the link's menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			lnkBuyMeACoffee.LinkVisited = true;
 
 			// The page opens in the user's browser through the shell.
